The app object repeats itself. The lookup of the running app as an EvdavioWorldApp is written out twice. The test for whether the optional analytics component was found appears four times: in setup, screen logging, event logging and error logging. There is also a Start override that does nothing of its own. A new logging method has to remember the test, and forgetting it fails only in scenes without the component. Each rule should be stated once and the idle override should go. Callers must notice no difference: same sounds, same analytics data, same failures when the app is of another type.

Two small rules are scattered over this class. The first is how to get from the app singleton to this type: the audio property and PlayTapSound each write `Lantevan.App.instance as EvdavioWorldApp`. The second is that analytics may be absent: InitGoogleAnalytics, SceneLoaded, LogEvent and LogError each contain `if (_analytics != null)`. Nothing is broken today, but the comment in InitGoogleAnalytics has to promise that every logging method checks for null, and only discipline keeps that promise true.

The weak point is the next method somebody adds. If it uses `_analytics` without the test, it works in any scene that has the component and throws in one that does not. I would rather have one method that owns the test, so that going through it is both the shortest and the safe way to write a logging call.

For the cast I add a private static property, `worldApp`, which returns the singleton as this type or null. The two users want different things from a null. The audio property lets the member access throw, while PlayTapSound skips the sound. So the property must not decide for them: it neither throws nor substitutes anything, and each user keeps its own reaction and a comment saying what that is. I keep it private because both repetitions are in this class and nothing here calls for a wider surface.

For analytics I add `WithAnalytics`, which takes a delegate and runs it on the component when there is one. A simpler-looking option is to turn each test into an early return, but that leaves four copies of the same condition and only changes their shape. Another is a stand-in object that swallows calls, but `_analytics` has the concrete type GoogleAnalyticsV4, so that would mean a subclass or a new interface, far too much for four short uses.

The delegate form also preserves when arguments are evaluated. In SceneLoaded, `scene.sceneName` is read today only if the component exists, and in LogError the message and stack are concatenated only then. A helper taking ready-made strings would evaluate those every time. Inside a lambda they still wait for the null test. The delegate runs synchronously within the same call, so the captured parameters hold what the caller passed and the order of calls does not shift.

The comparison itself has to stay `_analytics != null`. GoogleAnalyticsV4 is found through FindObjectOfType, so it is a Unity object, and Unity's comparison also treats a destroyed object as null. The `?.` operator would bypass that, and an older Unity compiler may not accept it at all. Keeping the same expression in the helper means a component that has been destroyed since setup is still ignored.

Take LogEvent("map", "open") as an example. With a component present, the current lines forward "map", "open", a null label and the value 0, and the new lines forward exactly those four. Without a component both versions do nothing. For LogError("boom", "at Foo"), base.LogError runs first either way, and then analytics, if present, receives "boom at Foo" with the true flag that marks it as fatal.

On the app side, when the singleton is an EvdavioWorldApp, the audio property returns its `commonAudio` as before, so scenes calling EvdavioWorldApp.audio.Poke() or EvdavioWorldApp.audio.Tap() get the same object. When it is some other app, the cast yields null and the property still throws a NullReferenceException, while PlayTapSound still returns quietly. The condition in PlayTapSound that also looks at the sound and the scene stays untouched.

The Start override only calls base.Start(). Since it compiles as an override with that call, the base class has a concrete virtual Start that is at least accessible to subclasses, and Unity finds an inherited message method on a component just as well. Dropping it leaves the same base code running at the same moment.

Two details need care. I write the delegate type as System.Action in full, because the class imports the Lantevan namespace as well as System and a short name could collide there; that is probably not the case, but the full name settles it. The other is cost: a capturing lambda allocates a small object on each logging call, even with no component. Screen loads, events and errors are probably rare enough for that not to matter, and I would not use this form in a per-frame path.

A test should pin the places where the two forms could drift apart. With no analytics component in the scene, loading a scene, logging an event and logging an error should all pass without an exception. With one present, the bundle identifier, version and product name should be set on it after Awake, and the forwarded event and exception values should match the examples above. With a different App subclass running, reading the audio property should throw and PlayTapSound should not. The comment in InitGoogleAnalytics also has to change, because the logging methods no longer make the check themselves.

@@ -16,11 +16,17 @@
 	public AudioClip tapSound;
 	public CommonAudio commonAudio = new CommonAudio();
 
+	// The running app as this type, or null when the app singleton is not an EvdavioWorldApp.
+	// Each user decides what a null means for it.
+	private static EvdavioWorldApp worldApp {
+		get { return Lantevan.App.instance as EvdavioWorldApp; }
+	}
+
 	public static CommonAudio audio
 	{
-		// Casts the app singleton; if it is not an EvdavioWorldApp, the cast gives null and the
-		// member access throws.
-		get { return (Lantevan.App.instance as EvdavioWorldApp).commonAudio; }
+		// There is no fallback here: when worldApp is null because another kind of app is
+		// running, the member access throws.
+		get { return worldApp.commonAudio; }
 	}
 
 	private GoogleAnalyticsV4 _analytics;
@@ -30,9 +36,9 @@
 	}
 	
 	public static void PlayTapSound() {
-		EvdavioWorldApp app = Lantevan.App.instance as EvdavioWorldApp;
-		// The cast yields null when the running app is not a EvdavioWorldApp, so the sound is
-		// skipped rather than throwing.
+		EvdavioWorldApp app = worldApp;
+		// Unlike the audio property, a null app is tolerated here: the sound is skipped rather
+		// than throwing.
 		if (app && app.tapSound != null && scene != null) {
 			scene.audio.Play(app.tapSound, 1, false, true);
 		}
@@ -49,19 +55,25 @@
 
 	protected override void SceneLoaded(Scene scene) {
 		base.SceneLoaded(scene);
-		if (_analytics != null) {
-			_analytics.LogScreen(scene.sceneName);
-		}
+		WithAnalytics(analytics => analytics.LogScreen(scene.sceneName));
 	}
 	
 	private void InitGoogleAnalytics() {
-		// Analytics is optional; every logging method checks _analytics for null, so a scene
-		// without the component simply logs nothing.
+		// Analytics is optional; every use goes through WithAnalytics, so a scene without the
+		// component simply logs nothing.
 		_analytics = FindObjectOfType<GoogleAnalyticsV4>();
+		WithAnalytics(analytics => {
+			analytics.bundleIdentifier = Application.bundleIdentifier;
+			analytics.bundleVersion = Application.version;
+			analytics.productName = Application.productName;
+		});
+	}
+
+	// Runs the given call on the analytics component, or does nothing when there is none.
+	// Arguments built inside the call are not evaluated in that case.
+	private void WithAnalytics(System.Action<GoogleAnalyticsV4> call) {
 		if (_analytics != null) {
-			_analytics.bundleIdentifier = Application.bundleIdentifier;
-			_analytics.bundleVersion = Application.version;
-			_analytics.productName = Application.productName;
+			call(_analytics);
 		}
 	}
 
@@ -87,22 +99,14 @@
 		}
 	}
 
-	protected override void Start() {
-		base.Start();
-	}
-
 	public override void LogEvent(string category, string action = null, string label = null, int value = 0) {
-		if (_analytics != null) {
-			_analytics.LogEvent(category, action, label, value);
-		}
+		WithAnalytics(analytics => analytics.LogEvent(category, action, label, value));
 	}
 
 	protected override void LogError(string message, string stack) {
 		base.LogError(message, stack);
-		if (_analytics != null) {
-			// Message and stack are joined with a space, and the true flag reports the error as
-			// fatal.
-			_analytics.LogException(message + " " + stack, true);
-		}
+		// Message and stack are joined with a space, and the true flag reports the error as
+		// fatal.
+		WithAnalytics(analytics => analytics.LogException(message + " " + stack, true));
 	}
 }
